The inside tests on the viewport clipper, for a single point and for a bounding box, always apply the viewport's front and back clipping along with its window. When one of them rejects geometry, a caller cannot tell whether it lies beside the window or is only cut away in depth. Callers should be able to ask, per test, for front and back clipping to be left out, so that a clipper they already hold answers both questions. The existing tests must give the same answers as today, and the clipping methods should keep following the viewport's flags.

The constructor builds one BlinnClipper3D from viewport.FrontClippingActive and viewport.BackClippingActive, and both inside tests go to that instance. IsInside transforms the point with clipMatrix and asks the clipper; TryIsInside gathers transformed corners into a box and asks the same clipper. The depth decision is therefore fixed when the object is constructed, and a negative answer merges two different reasons: beside the window, or cut away in front or at the back.

The only way around that today is to change the flags on the viewport and construct another clipper. That means touching drawing data just to ask a question, and restoring it afterwards. The viewport entity creates its clipper with itself and the two tolerances, so that constructor signature has to stay as it is, and the clipper it hands out should behave exactly as before.

I considered a constructor option that switches depth clipping off for the whole object. It would be shorter, but it would also affect the clipping done through that object, and anyone wanting both answers would need two clippers with the same matrix. The question belongs to a single test, so I prefer an extra argument on the two test methods. The existing one-argument methods stay and pass false, which keeps their signatures intact for callers and for whatever interface they satisfy.

Underneath, I keep a second BlinnClipper3D, windowClipper, built with false for both flags. Filtering the result of the existing clipper afterwards cannot work, because the result does not say which plane caused the rejection. Comparing coordinates by hand in clip space would duplicate the clipper's own knowledge of its limits. A second instance uses the same constructor with different arguments, and a small private method picks between the two, so the choice is written once. The cost is one more object per viewport clipper, which is probably negligible, and I see no need to create it lazily.

Take a viewport with front clipping on and a point that falls within the window but is cut off by the front plane. Under the present lines IsInside(point) returns false, and there is nothing else to ask. Under the new lines IsInside(point) still returns false, while IsInside(point, true) should return true, because windowClipper has front clipping off. A point well to the side of the window gives false both ways, which is what lets a caller tell the two cases apart.

For boxes, the handling of uninitialized bounds sits ahead of the choice of clipper, so an empty box counts as outside whichever way it is asked. The corner transformation is shared too. The box in clip space is the same for both questions, and only the clipper that judges it differs. A box entirely behind an active back plane but within the window is the natural example: the plain test should report Outside, and the test that ignores depth should report what the window alone says.

One limit is worth keeping in mind. In a perspective view, a point behind the eye may land in the window after transformation, and with both depth flags off nothing may reject it. That is probably already so for a viewport whose own flags are both off, so the new question inherits an existing property and adds no new one. How BlinnClipper3D treats depth when both flags are false still has to be checked, since the feature rests on it skipping those planes. The comment at the top of the file says front and back clipping follow the viewport's flags, and that needs the exception spelled out.

Tests should pin down the front-cut point and the back-cut box with both arguments, a point beside the window that is rejected either way, and an uninitialized box that gives Outside either way. They should also confirm that passing false matches the one-argument call, and that on a viewport with both flags off the two arguments agree.

@@ -3,7 +3,8 @@
  * into clip space with clipMatrix and lets a BlinnClipper3D do the clipping or inside test there.
  * The polyline and 3D polygon methods then map the resulting pieces back through
  * inverseClipMatrix, which the constructor computes once. Front and back clipping follow the
- * viewport's flags.
+ * viewport's flags, except in inside tests that are asked to ignore depth clipping. Those use a
+ * second BlinnClipper3D that has both flags switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private Matrix4D clipMatrix;
 		private Matrix4D inverseClipMatrix;
 		private BlinnClipper3D clipper;
+		// Used by the inside tests only, when front and back clipping are to be ignored.
+		private BlinnClipper3D windowClipper;
 
 		public ViewportClipper3D(DxfViewport viewport, double linearTolerance, double angularTolerance)
 		{
@@ -38,6 +41,7 @@
 			// space without inverting again.
 			this.inverseClipMatrix = this.clipMatrix.GetInverse();
 			this.clipper = new BlinnClipper3D(viewport.FrontClippingActive, viewport.BackClippingActive);
+			this.windowClipper = new BlinnClipper3D(false, false);
 		}
 
 		private ViewportClipper3D()
@@ -114,11 +118,31 @@
 
 		public bool IsInside(Point3D model)
 		{
+			return IsInside(model, false);
+		}
+
+		/// <summary>
+		/// Tests whether <paramref name="model"/> is inside the viewport's clip volume. If
+		/// <paramref name="ignoreDepthClipping"/> is true, front and back clipping are left out
+		/// even if they are active in the viewport.
+		/// </summary>
+		public bool IsInside(Point3D model, bool ignoreDepthClipping)
+		{
             // The point is moved into clip space before the test.
-            return clipper.IsInside(clipMatrix.Transform(model));
+            return GetTestClipper(ignoreDepthClipping).IsInside(clipMatrix.Transform(model));
 		}
 
 		public InsideTestResult TryIsInside(Bounds3D box)
+		{
+			return TryIsInside(box, false);
+		}
+
+		/// <summary>
+		/// Tests <paramref name="box"/> against the viewport's clip volume. If
+		/// <paramref name="ignoreDepthClipping"/> is true, front and back clipping are left out
+		/// even if they are active in the viewport.
+		/// </summary>
+		public InsideTestResult TryIsInside(Bounds3D box, bool ignoreDepthClipping)
 		{
 			// Uninitialized bounds hold no geometry and count as outside.
 			if (!box.Initialized)
@@ -129,7 +153,12 @@
 			IList<Point3D> corners = box.GetCorners();
 			foreach (Point3D corner in corners)
 				b.Update(clipMatrix.Transform(corner));
-            return clipper.TryIsInside(b);
+            return GetTestClipper(ignoreDepthClipping).TryIsInside(b);
+		}
+
+		private BlinnClipper3D GetTestClipper(bool ignoreDepthClipping)
+		{
+			return ignoreDepthClipping ? windowClipper : clipper;
 		}
 	}
 }
